Ctrl-clicking a row that is already selected in the outsourcing delivery note reprint form leaves it selected, so a document picked by mistake can only be dropped by starting the selection over. A Ctrl click should deselect such a row and keep the others.

The row click branch treats Ctrl only as "do not clear first". Any modifier other than mt_CTRL empties SelectedRows, and then every path ends in SelectedRows.Add for the clicked row. Nothing asks whether that row is already in the selection, so a Ctrl click can grow the selection but never shrink it. The branch also returns before the base handler, so no later step in this method corrects it. The purpose of the form is choosing documents to print, and the print step probably takes whatever is selected, so a stray row most likely means an unwanted document on paper.

With rows 1 and 3 selected, a Ctrl click on row 3 today calls Add(3) again and row 3 stays selected. With the new behaviour it calls Remove(3) and only row 1 remains. A Ctrl click on row 4 still gives 1, 3 and 4, and a plain click on row 3 still clears everything and leaves just row 3.

I put the decision into a small method on the form, UpdateRowSelection, which receives the row and whether Ctrl is held. The handler then only recognises the click, and the rule sits in one place. The removal test comes first and applies only when Ctrl is held, so a plain click never depends on what was selected before: it clears and adds exactly as now. Clicking the sole selected row without Ctrl therefore keeps it selected. IsSelected and Remove come from the same SAPbouiCOM grid row objects that already provide Clear and Add.

Negative rows are still kept out by the existing check, and the modifier comparison stays exact, so Ctrl combined with another key still counts as a plain click. A test should pin down Ctrl on a selected row, Ctrl on an unselected row, and a plain click on a selected row. It is also worth checking in the client that its own click handling does not select the row again after the removal.

@@ -106,12 +106,7 @@
 					// Negative rows (such as header clicks) fall through to the base handler.
 					if (eventData.Row >= 0)
 					{
-						// Without Ctrl, a click replaces the selection; with Ctrl it adds the row.
-						if (eventData.Modifiers != BoModifiersEnum.mt_CTRL)
-						{
-							myGrid.AsGridRows.SelectedRows.Clear();
-						}
-						myGrid.AsGridRows.SelectedRows.Add(eventData.Row);
+						UpdateRowSelection(eventData.Row, eventData.Modifiers == BoModifiersEnum.mt_CTRL);
 						// Returns before the base handler, so a row click never reaches it.
 						return;
 					}
@@ -127,6 +122,22 @@
 		#endregion Event Handling
 		
 		#region Form Logic
+		/// <summary>
+		/// Without Ctrl, a click replaces the selection; with Ctrl it switches the clicked row on
+		/// or off and keeps the other selected rows.
+		/// </summary>
+		protected virtual void UpdateRowSelection(int row, bool ctrlPressed)
+		{
+			if (ctrlPressed && myGrid.AsGridRows.IsSelected(row))
+			{
+				myGrid.AsGridRows.SelectedRows.Remove(row);
+				return;
+			}
+			if (!ctrlPressed)
+				myGrid.AsGridRows.SelectedRows.Clear();
+			myGrid.AsGridRows.SelectedRows.Add(row);
+		}
+		
 		protected virtual void OnPrintButtonPressed()
 		{
 			//Call Report
